The illegal-packet test judges only the last illegal Signal Strength sequence in a capture. When the sequence occurs several times, a base station that stays attached on an earlier attempt and detaches on the final one shows no trace of that failure. We want captures with several attempts to also say, in a separate sub-result, whether the base station detached on each earlier attempt before the next one began, and to fail if it did not. Attempts where the tester did not send the expected value must not count against it. Single-attempt captures must report exactly as today.

The validation step gets a list of every Signal Strength, Identification, Signal Strength occurrence in the capture, and then takes only `illegalMsgSequence.Last()`. From that occurrence it finds the Signal Strength packet that starts after element 1, and the payload check and the T_terminate measurement both hang off that one packet. Any earlier occurrence is already in the list but is never looked at.

That matters because the question here is whether the base station terminates when it receives the wrong packet. A unit that ignores the illegal packet once and reacts properly the next time has still misbehaved, and the present result is silent about it. The data needed to notice is in hand, so the gap is only in what is examined.

Take a capture with two attempts, with times in arbitrary units. The first illegal packet starts at 1000 and nothing follows it to show termination. The second attempt's first Signal Strength packet starts at 5000, its illegal packet at 5100, and a coil-voltage assertion at 5120. Today `Last()` picks the packet at 5100, the search for an `Unprompted_CoilVtg_HIGH` assertion after 5100 finds 5120, and T_terminate is measured from that pair. The packet at 1000 plays no part.

With the new behaviour the same capture still yields that measurement from 5100 and 5120, and then a third report looks at the first attempt. Between 1000 and 5000 there is neither an assertion nor a `DD_CE` message, so the report is FAIL and its description opens with "BSUT detached on 0 of 1 earlier attempts." If the first attempt instead had an assertion at 1015, the third report would be PASS, with 1 of 1 and the formatted time of that assertion.

The upper bound on the search is the part that is easy to get wrong. The present marker searches have only a lower bound, `x.dStartTime > Illegal_pkt.dStartTime`, which is fine for the last attempt because no later attempt can supply a false marker. Applied unchanged to the packet at 1000, that search would find the assertion at 5120 and credit the first attempt with a detach that belongs to the second. So an earlier attempt has to be confined to the time before the first message of the next occurrence.

I pass that bound as an optional message, not as a number. The last attempt leaves it out, and the condition then reduces to the comparison used now. An earlier attempt passes the next occurrence's first message, and its `dStartTime` is compared with the marker's own `dStartTime`. Both searches, the coil-voltage one and the `DD_CE` one, move into small methods so that the last attempt and the earlier ones share one definition of what a termination marker is.

I considered simply looping the existing two reports over every occurrence. I decide against it because the timing helpers are handed `testCase.m_MeasurementObj`, which probably holds the one T_terminate value recorded for the test case. Feeding it several attempts could overwrite or mix that value. The earlier attempts therefore get a yes or no answer on detaching, with the marker's time in the text, and the formal T_terminate figure still comes from the last attempt alone. The consequence is that a slow but completed detach on an earlier attempt passes the third report, and the text gives the time at which it happened.

The payload needs care too. Report 1 passes only when the `TestTool_DataValue` element decodes to 0xE2, and otherwise is marked `BrivatraNotSupported`, because the tester did not do what the test requires. An earlier occurrence with another value is no evidence about the base station, so I list it as not judged and keep it out of both counts. The value is now needed in two places, so it becomes a named constant, and the comparison in report 1 stays the same.

If none of the earlier occurrences carries the expected value, there is nothing to say about the base station, and I leave the third report out altogether. A `BrivatraNotSupported` entry there would probably drag down the combined result of a run whose last attempt is perfectly good. For example, a first occurrence decoding to 0x40 followed by a proper 0xE2 attempt gives just the two reports it gives now.

Occurrences could in principle overlap, with the trailing Signal Strength packet of one serving as the first message of the next. Whether the sequence helper returns such matches still has to be checked. If it does, the window for the earlier attempt is empty, since no marker can start both after and before the same packet, and the attempt counts as not detached. I think that is the right reading: an Identification packet following directly on the illegal one means the link carried on.

Order matters for failure handling. `FindIllegalPacket` reads element 1 and throws on an occurrence with fewer than two items, just as the present expression does for the last one. The review of earlier attempts runs only after report 2 has been added, so a malformed earlier occurrence can cost the third report but not the first two. The review also runs only when there is more than one occurrence, so a single-attempt capture creates no extra entry.

The third report is added with the same `AddTest` call and the same `true` argument as report 2, so it probably counts towards the overall verdict in the same way. That is wanted: a capture like the first example can now end in failure where it passed before. Its index and timing point at the first attempt that failed to detach, or at the first judged attempt when all of them detached, so whoever opens the result lands on the relevant packet.

The comment beside the last-occurrence lookup has to follow the move into a method, and the summary at the top needs a sentence about the third report, since it currently describes only the last match. The wording of the existing reports stays as it is; the new texts appear only in the new report.

A test should pin down six captures. One attempt gives no third report. Two attempts with no marker between them give FAIL with 0 of 1, even though a marker follows the second, which guards the upper bound. Two attempts with an assertion in the first window give PASS, and so does a first window holding only a `DD_CE` message. Last, an earlier attempt whose value is not 0xE2 adds no third report when it is the only earlier one, and is listed as not judged when another earlier attempt is valid. In each case T_terminate should still be derived from the final attempt's packet.

@@ -6,7 +6,8 @@
  * then searches all captured messages for a Signal Strength, Identification, Signal Strength
  * sequence and takes the trailing Signal Strength packet of the last match. That packet's
  * test-tool value is checked, and T_terminate is derived from the first coil-voltage assertion or
- * DD_CE message after it.
+ * DD_CE message after it. When the capture holds more than one match, a third report states
+ * whether the base station detached on each earlier attempt before the next attempt began.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     class TEST_PTX_CPX_CFG_S04_ILL_002 : TCExecutionAbstract
     {
+        // Test-tool data value that marks a Signal Strength packet as the intended illegal packet.
+        private const int IllegalPktDataValue = 0xE2;
 
         public override bool ExecuteTestcase()
         {
@@ -104,11 +107,9 @@
                         types);
                     if (illegalMsgSequence.Count > 0)
                     {
-                        // The last occurrence is used, and element 1 is its Identification
-                        // message, so the match is the Signal Strength packet starting after it;
-                        // an inner list with fewer than two items makes the indexer throw, and the
-                        // catch below logs it.
-                        QIMsg Illegal_pkt = illegalMsgSequence.Last().Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > illegalMsgSequence.Last()[1].dStartTime);
+                        // Reports 1 and 2 use the last occurrence; an inner list with fewer than
+                        // two items makes FindIllegalPacket throw, and the catch below logs it.
+                        QIMsg Illegal_pkt = FindIllegalPacket(illegalMsgSequence.Last());
                         if (Illegal_pkt != null) // Pass -> received correct packet 
                         {
                             test_report_1.Map_TestResult_Index_Timing(Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
@@ -120,7 +121,7 @@
                             // A decoded value of 0xE2 passes; any other value is reported as
                             // BrivatraNotSupported with the same wording, and the description
                             // prints ParamValue in hex.
-                            if (token.DecodedVal == 0xE2)
+                            if (token.DecodedVal == IllegalPktDataValue)
                             {
                                 test_report_1.UpdateTestResult(TestResult.PASS);
                                 test_report_1.UpdateTestDesc("Tester sent SS data packet with payload as 0x" + token.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO));
@@ -135,7 +136,7 @@
 
                             // Termination timing prefers the first Unprompted_CoilVtg_HIGH
                             // assertion starting after the illegal packet.
-                            AssersionMsg assertionmsgs = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Unprompted_CoilVtg_HIGH && x.dStartTime > Illegal_pkt.dStartTime);
+                            AssersionMsg assertionmsgs = FindCoilVtgMarker(qIvalidationhelper, Illegal_pkt);
                             if (assertionmsgs != null)
                             {
                                 ObjComm.objhelper.GetT_terminatefromCoilVtg(test_report_2, assertionmsgs, Illegal_pkt, testCase.m_MeasurementObj);
@@ -145,7 +146,7 @@
 
                                 // The fallback marker is the first DD_CE message in list order
                                 // that starts after the illegal packet.
-                                QIMsg powerpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.DD_CE && x.dStartTime > Illegal_pkt.dStartTime);
+                                QIMsg powerpkt = FindPowerMarker(qIvalidationhelper, Illegal_pkt);
                                 if (powerpkt != null)
                                 {
                                     ObjComm.objhelper.GetT_terminate(test_report_2, powerpkt, Illegal_pkt, testCase.m_MeasurementObj);
@@ -162,6 +163,13 @@
 
                             // Report 2 is added only when the illegal packet was found.
                             qITest.AddTest(test_report_2, true);
+
+                            // Earlier attempts are reviewed last, so a malformed one cannot cost
+                            // reports 1 and 2. A single attempt gets no third report.
+                            if (illegalMsgSequence.Count > 1)
+                            {
+                                ReviewEarlierAttempts(qITest, qIvalidationhelper, illegalMsgSequence);
+                            }
 
 
                         }
@@ -204,6 +212,109 @@
 
         }
         /// <summary>
+        /// Picks the illegal packet of one captured sequence. Element 1 is the Identification
+        /// message, so the match is the Signal Strength packet starting after it.
+        /// </summary>
+        private QIMsg FindIllegalPacket(List<QIMsg> sequence)
+        {
+            return sequence.Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > sequence[1].dStartTime);
+        }
+        /// <summary>
+        /// Finds the first coil-voltage assertion after the illegal packet. When nextAttemptStart
+        /// is given, the assertion must also start before that message.
+        /// </summary>
+        private AssersionMsg FindCoilVtgMarker(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg nextAttemptStart = null)
+        {
+            return qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Unprompted_CoilVtg_HIGH
+                && x.dStartTime > Illegal_pkt.dStartTime
+                && (nextAttemptStart == null || x.dStartTime < nextAttemptStart.dStartTime));
+        }
+        /// <summary>
+        /// Finds the first DD_CE message after the illegal packet, with the same optional limit as
+        /// FindCoilVtgMarker.
+        /// </summary>
+        private QIMsg FindPowerMarker(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg nextAttemptStart = null)
+        {
+            return qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.DD_CE
+                && x.dStartTime > Illegal_pkt.dStartTime
+                && (nextAttemptStart == null || x.dStartTime < nextAttemptStart.dStartTime));
+        }
+        /// <summary>
+        /// Adds a third report on whether the base station detached on every attempt before the
+        /// last one. T_terminate itself is measured on the last attempt only.
+        /// </summary>
+        private void ReviewEarlierAttempts(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<List<QIMsg>> illegalMsgSequence)
+        {
+            QITestResult test_report_3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify termination on earlier attempts", 3);
+
+            List<string> attemptNotes = new List<string>();
+            QIMsg firstJudgedPkt = null;
+            QIMsg firstUndetachedPkt = null;
+            int judgedCount = 0;
+            int detachedCount = 0;
+
+            // The last attempt is left out because reports 1 and 2 already cover it.
+            for (int i = 0; i < illegalMsgSequence.Count - 1; i++)
+            {
+                string attemptName = "Attempt " + (i + 1) + ": ";
+                QIMsg Illegal_pkt = FindIllegalPacket(illegalMsgSequence[i]);
+                QIMsgElement token = null;
+                if (Illegal_pkt != null)
+                {
+                    token = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.TestTool_DataValue);
+                }
+
+                // Without the expected value the attempt says nothing about the base station.
+                if (token == null || token.DecodedVal != IllegalPktDataValue)
+                {
+                    attemptNotes.Add(attemptName + "not judged, tester did not send the expected payload");
+                    continue;
+                }
+
+                judgedCount++;
+                if (firstJudgedPkt == null)
+                {
+                    firstJudgedPkt = Illegal_pkt;
+                }
+
+                // A marker after the next attempt has begun belongs to that attempt.
+                QIMsg nextAttemptStart = illegalMsgSequence[i + 1][0];
+                AssersionMsg coilVtgMarker = FindCoilVtgMarker(qIvalidationhelper, Illegal_pkt, nextAttemptStart);
+                QIMsg powerMarker = FindPowerMarker(qIvalidationhelper, Illegal_pkt, nextAttemptStart);
+                if (coilVtgMarker != null)
+                {
+                    detachedCount++;
+                    attemptNotes.Add(attemptName + "detached at " + StaticHelpers.FormatTime(coilVtgMarker.dStartTime, Units.MICRO));
+                }
+                else if (powerMarker != null)
+                {
+                    detachedCount++;
+                    attemptNotes.Add(attemptName + "detached at " + StaticHelpers.FormatTime(powerMarker.dStartTime, Units.MICRO));
+                }
+                else
+                {
+                    if (firstUndetachedPkt == null)
+                    {
+                        firstUndetachedPkt = Illegal_pkt;
+                    }
+                    attemptNotes.Add(attemptName + "BSUT failed to detach before the next attempt");
+                }
+            }
+
+            // No earlier attempt could be judged, so there is nothing to report.
+            if (judgedCount == 0)
+            {
+                return;
+            }
+
+            // The report points at the first failing attempt, or at the first judged one.
+            QIMsg reportedPkt = firstUndetachedPkt ?? firstJudgedPkt;
+            test_report_3.Map_TestResult_Index_Timing(reportedPkt.GlobalPktIndex, reportedPkt.dStartTime, reportedPkt.dStopTime);
+            test_report_3.UpdateTestResult(firstUndetachedPkt == null ? TestResult.PASS : TestResult.FAIL);
+            test_report_3.UpdateTestDesc("BSUT detached on " + detachedCount + " of " + judgedCount + " earlier attempts. " + string.Join("; ", attemptNotes));
+            qITest.AddTest(test_report_3, true);
+        }
+        /// <summary>
         /// This builds one status element that watches for Signal_Strength through the
         /// ExtendedIDBit field.
         /// </summary>
